Adding a comment to a job always means reaching for the mouse to click OK once the text is typed. For people who log many comments this is slow. Pressing Ctrl+Enter in the comment box should submit the comment exactly as OK does, with the same checks and the same error handling. Plain Enter should behave as it does today.

Today the form only submits through the OK button. `btnOK_Click` looks up the comment activity type, logs the trimmed text against `m_pJob`, raises `OnCommentAdded` and sets `DialogResult` to OK. On failure it shows a message box and leaves the form open so the text is not lost. `txtComment_TextChanged` keeps `btnOK` enabled only while the trimmed text is non-empty. Nothing listens for keys on `txtComment`. The only way to submit is to leave the keyboard, which is awkward in a dialog whose whole purpose is typing.

I want Ctrl+Enter in `txtComment` to act as a click on OK. I am choosing Ctrl+Enter rather than making OK the form's accept button, because plain Enter in a comment box probably belongs to the text (line breaks), and taking it over would change what Enter does today. I will subscribe the handler in the constructor, right after `InitializeComponent()`. The designer's wiring lives in another file, and this keeps the feature in one place. The handler calls `btnOK.PerformClick()` rather than `btnOK_Click` directly. `PerformClick` does nothing while the button is disabled, so the empty or whitespace-only rule from `txtComment_TextChanged` carries over unchanged. It also goes through the button's real Click event, so the lookup, the logging, the `OnCommentAdded` raise and the error message box all behave exactly as for a mouse click. If logging throws, the message box appears and the form stays open with the text intact, just as it does now.

For edge cases, the handler sets `SuppressKeyPress` and `Handled` whenever Ctrl+Enter is pressed, so the key never reaches the text box as a line break. That holds even when the button is disabled. Otherwise a rejected submit would quietly add a newline. Any other key, including plain Enter and Shift+Enter, returns straight away and keeps its present behaviour. I check `e.KeyCode == Keys.Enter` together with `e.Control`. Ctrl+Shift+Enter therefore also submits, which seems harmless. Callers need no change: the form still takes a job in its constructor, and `OnCommentAdded` is raised with the same `CommentAddedArgs` as before.

Two examples show the difference. With "Checked extents" typed and Ctrl+Enter pressed, the form today does nothing useful and waits for a click. With the new handler, the comment is logged, the `OnCommentAdded` subscriber reloads the history, and `DialogResult` becomes OK, which closes the dialog. With only three spaces typed, `btnOK` is disabled by `txtComment_TextChanged`. Ctrl+Enter then does nothing, and no newline is inserted.

A test, probably manual or UI-driven, should confirm four things. Ctrl+Enter with text logs exactly one comment activity and closes the form. Ctrl+Enter with blank text logs nothing and leaves the text unchanged. Plain Enter still behaves as before. When the comment activity type is missing, the error box appears and the form stays open.

@@ -25,6 +25,7 @@
         {
             InitializeComponent();
             m_pJob = pJob;
+            txtComment.KeyDown += new KeyEventHandler(txtComment_KeyDown);
         }
 
         private void txtComment_TextChanged(object sender, EventArgs e)
@@ -61,6 +62,24 @@
         }
 
         /// <summary>
+        /// Ctrl+Enter in the comment box submits the comment the same way clicking OK does,
+        /// including the empty-text rule and the error handling. Plain Enter keeps its
+        /// usual behaviour in the text box.
+        /// </summary>
+        private void txtComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !e.Control)
+                return;
+
+            // Keep the key from reaching the text box as a line break, even when OK is disabled.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            if (btnOK.Enabled)
+                btnOK.PerformClick();
+        }
+
+        /// <summary>
         /// The comment as handed to OnCommentAdded.
         /// </summary>
         private class JobComment : IJTXComment
